Colour blocks leak state between uses. A grey-out fade that is still running when a block is initialised again keeps painting over the new colour. A perfect score cancels every tween on the block, so it can freeze a grey-out halfway. Reset leaves the block enlarged with stray tween callbacks pending. A perfect score before Init collapses the block, because the scale target is still zero. The easing toward the target also never settles. Blocks should start clean on every reuse, keep their scale and colour animations independent, and come to rest exactly on their target size.

The block has two kinds of animated state. The scale eases every frame toward `targetScale`, and a perfect score briefly drives it with a LeanTween scale tween. The colour is set directly in Init and faded by a LeanTween value tween in GreyOut. Nothing ties either tween to the block's lifecycle. The block implements IResetToDefaults, so it is very probably pooled, and `ResetToDefaults` only clears `isPrimaryBlock`. Whatever was running before a reuse keeps running after it.

The clearest leak is the grey-out. At game end, GreyOut starts a 0.5 second value tween whose update callback writes into `mat.color`. If the block is re-initialised inside that window, Init sets `mat.color` to the generator's colour, and on the next frame the still-running tween overwrites it with an interpolated grey. When the tween ends, the block is fully `Color.grey` even though it was just given a real colour. The perfect-score tween has the same problem. Its completion callback sets `canScale` after Init has already set it, and while it runs it fights the lerp toward the new target.

The reverse problem sits in the perfect-score handler. It calls `LeanTween.cancel(gameObject)` to avoid stacking scale tweens, but that overload cancels every tween on the object, the colour fade included. A perfect score that lands while a grey-out is in progress leaves the block stuck halfway between its colour and grey.

The third problem is the default target. `targetScale` is only assigned in Init, so before that it is the zero vector. The block subscribes to `onPerfectScore` in OnEnable, which can happen before Init. In that case the handler computes `targetScale * 1.35`, which is (0, 0, 0), then sets y back to `defScale.y`. Both caps are upper bounds only, so x and z stay 0. The block tweens to zero width. The completion callback then sets `canScale` to `canChangeScale`, which defaults to true, and Update lerps the whole scale, y included, toward (0, 0, 0). With the target defaulted to `defScale` in Awake, the same event computes 1.6 × 1.35 = 2.16 on x and z, clamps both to 1.85, and the block eases back to 1.6 afterwards.

The easing itself is `Vector3.Lerp(current, target, Time.deltaTime * 0.5)`, and the existing comment admits it never reaches the target exactly. For a block initialised with a multiplier of 0.8, the target x is 1.28, so the gap starts at 0.32 and shrinks by about 0.83% per frame at 60 fps. The scale creeps forever and never equals 1.28. I am keeping the same lerp, so the feel does not change. Once the Euclidean distance to the target is within 0.001, Update snaps exactly onto the target. The comparison uses `sqrMagnitude` against the squared threshold, so no square root is needed. At this rate the 0.32 gap falls below 0.001 after roughly eleven and a half seconds. From then on the scale sits exactly at the target, and each frame only writes that same value back.

For the tweens, I am tracking each one by its LeanTween id in two fields that hold -1 when nothing is running. The handlers store the `id` of the descriptor they start, and the completion callbacks reset the field to -1. Two small helpers cancel one tween with `LeanTween.cancel(gameObject, id)` when an id is held, then clear the field. The perfect-score handler now cancels only the scale tween, which still prevents stacked scale tweens but leaves a running fade alone. GreyOut cancels only a previous colour tween before starting a new one, so calling it twice restarts the fade cleanly instead of running two fades at once.

I considered keeping the broad `LeanTween.cancel(gameObject)` and calling it from Init and reset only. That would fix the leak on reuse but not the perfect-score-during-fade case, because the handler would still kill the fade. Tracking ids is the only way the code can tell its two tweens apart. A single id field would not work either, because the two tweens can legitimately overlap.

There are three points where the block must drop everything it is animating: when it is disabled, when it is initialised, and when it is reset. In OnDisable, both tweens are cancelled after unsubscribing. A cancelled scale tween never runs its completion callback, so `canScale` would stay false if the block were disabled mid-tween and re-enabled without a fresh Init. OnDisable therefore restores `canScale` to `canChangeScale` itself. Init cancels both tweens before applying the new primary flag, colour and target, which removes the grey-out overwrite. Init still does not touch the current scale, so a freshly added block eases from its Awake scale of 1.6, exactly as before.

ResetToDefaults does more now. It still clears the primary flag. It also cancels both tweens, pauses easing by setting `canScale` to false, sets `targetScale` to `defScale`, and puts `transform.localScale` back to `defScale`. A pooled block therefore sits still at 1.6 on x and z until Init gives it a new target, instead of holding whatever enlarged size a last perfect score left it with. The colour is not restored there, because there is no colour to restore to until Init supplies one. The doc comment says so, and it explains that reset only stops a half-finished fade from continuing to paint.

Some edge cases remain. Cancelling an id whose tween has already finished is harmless, and the completion callbacks clear the ids anyway. A perfect score while `canChangeScale` is false still returns early without touching anything. Blocks with `canChangeScale` false now get `canScale` set to false on disable and by Init, matching the old behaviour. Reset also uses `defScale`, which Awake always sets before any pooling call.

The game-end handler is unchanged. It still calls GreyOut for non-primary blocks without a ColorChanger, and GreyOut keeps its public signature, target colour and duration. Init keeps its signature and defaults, so creating a block with `AddComponent` and calling `Init(color, primary)` behaves as before. Awake runs on `AddComponent`, so the default target is in place before Init overwrites it. Scoring through `RunTo15` goes through the collision handler, which is untouched.

The header comment needs updating. It should say that the easing now lands on the target, that the target defaults to the default scale until Init, and that scale and colour tweens are tracked separately and dropped on disable, re-initialisation and reset. The comment above the scale tween should say that only the scale tween is cancelled. The Update comment should no longer claim the target is never reached.

A test should pin down four things. First, calling GreyOut and then Init within half a second leaves `mat.color` equal to the generator's colour for that block once the fade's duration has passed. Second, a perfect score fired before Init clamps x and z to 1.85 rather than shrinking to zero. Third, ResetToDefaults returns `localScale` to 1.6 on x and z after a perfect-score enlargement. Fourth, after enough frames the scale equals the target exactly rather than approximately.

Everything stays inside this class. No other file has to change, because the new fields and helpers are private and every public member keeps its name and signature.

@@ -2,9 +2,12 @@
  * A coloured hop block: when the player lands on it, it awards a point if its colour matches the
  * generator's current block colour. Otherwise it flags an invalid hop and asks GameManager to
  * decide whether play ends. Each frame it eases its scale toward a target set in Init from the
- * generator's multiplier. A perfect-score event briefly enlarges it within a fixed cap. At game
- * end, blocks that are neither primary nor carrying a ColorChanger fade to grey. Init must follow
- * Awake, because it reads defScale and the cached material.
+ * generator's multiplier, and lands exactly on it once close enough. Until Init runs the target is
+ * the default scale. A perfect-score event briefly enlarges it within a fixed cap. At game
+ * end, blocks that are neither primary nor carrying a ColorChanger fade to grey. Scale and colour
+ * tweens are tracked separately, so one never cancels the other, and both are cancelled when the
+ * block is disabled, re-initialised or reset, so a tween from a previous use cannot leak into the
+ * next one. Init must follow Awake, because it reads defScale and the cached material.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,12 @@
     private const float _startScale = 1.6f;
     public bool canChangeScale = true;
     private float scaleLerpFactor = 0.5f;
+    // Once the scale is within this distance of the target, Update snaps onto it.
+    private const float scaleSnapThreshold = 0.001f;
+
+    // LeanTween ids of the running scale and colour tweens, or -1 when none is running.
+    private int scaleTweenId = -1;
+    private int colorTweenId = -1;
 
     private float perfectScaleIncreaseFactor = 1.35f;
 
@@ -42,6 +51,8 @@
         // is measured from 1.6.
         transform.localScale = new Vector3(_startScale, transform.localScale.y, _startScale);
         defScale = transform.localScale;
+        // Until Init sets a real target, the block aims for its default size rather than zero.
+        targetScale = defScale;
         mat = GetComponent<MeshRenderer>().material;
     }
 
@@ -59,6 +70,12 @@
         PlayerController.onCollideWith -= PlayerController_onCollideWith;
         ScoringSystem.onPerfectScore -= ScoringSystem_onPerfectScore;
         GameManager.onGameEnd -= GameManager_onGameEnd;
+
+        // A disabled (usually pooled) block must not keep tweening. A cancelled scale tween never
+        // runs its completion callback, so the easing flag is restored here instead.
+        CancelScaleTween();
+        CancelColorTween();
+        canScale = canChangeScale;
     }
     #endregion
 
@@ -93,13 +110,14 @@
         {
             scaleIncreaseUptoVal.z = defScale.z + maxScaleDelat;
         }
-        // Any running tween on this object is cancelled first, so repeated perfect scores do not
-        // stack overlapping scale tweens.
-        LeanTween.cancel(gameObject);
-        LeanTween.scale(gameObject, scaleIncreaseUptoVal, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=> 
-            { 
-                canScale = canChangeScale; 
-            });
+        // Only a running scale tween is cancelled first, so repeated perfect scores do not stack
+        // overlapping scale tweens, while a colour fade already in progress keeps running.
+        CancelScaleTween();
+        scaleTweenId = LeanTween.scale(gameObject, scaleIncreaseUptoVal, 0.3f).setEase(LeanTweenType.easeOutCubic).setOnComplete(()=>
+            {
+                scaleTweenId = -1;
+                canScale = canChangeScale;
+            }).id;
     }
 
     void PlayerController_onCollideWith(GameObject obj)
@@ -121,6 +139,11 @@
 	
     public void Init (BlockColor bcol, bool isprimary = false, bool isColChanger = false)
     {
+        // A block can be initialised again while tweens from its previous use are still running:
+        // a grey-out would overwrite the new colour and a perfect-score tween would fight the new
+        // target. Both are dropped before the new state is applied.
+        CancelScaleTween();
+        CancelColorTween();
         isPrimaryBlock = isprimary;
         // Big-jump blocks are always treated as primary, which exempts them from the game-end
         // grey-out.
@@ -143,13 +166,24 @@
 
     void Update()
     {
-        if (canScale)
-        {
-            // The lerp factor is frame-rate based. At 60 fps each frame closes about 0.8% of the
-            // remaining gap, so the scale approaches the target gradually without reaching it
-            // exactly.
-            transform.localScale = Vector3.Lerp(transform.localScale, targetScale, Time.deltaTime * scaleLerpFactor);
-        }
+        if (!canScale)
+        {
+            return;
+        }
+
+        Vector3 current = transform.localScale;
+        if ((current - targetScale).sqrMagnitude <= scaleSnapThreshold * scaleSnapThreshold)
+        {
+            // Close enough to the target: land on it exactly rather than creeping toward it for
+            // ever.
+            transform.localScale = targetScale;
+            return;
+        }
+
+        // The lerp factor is frame-rate based. At 60 fps each frame closes about 0.8% of the
+        // remaining gap, so the scale approaches the target gradually until the snap above takes
+        // over.
+        transform.localScale = Vector3.Lerp(current, targetScale, Time.deltaTime * scaleLerpFactor);
     }
 
     public bool isValidHop()
@@ -166,20 +200,51 @@
 
     public void GreyOut()
     {
-        LeanTween.value(gameObject, mat.color, Color.grey, 0.5f)
+        // A previous fade is restarted rather than left running alongside the new one.
+        CancelColorTween();
+        colorTweenId = LeanTween.value(gameObject, mat.color, Color.grey, 0.5f)
             .setEase(LeanTweenType.easeOutCubic)
             .setOnUpdate((Color val)=>
             {
                 mat.color = val;
-            });
+            })
+            .setOnComplete(()=>
+            {
+                colorTweenId = -1;
+            }).id;
     }
 
     /// <summary>
-    /// Only the primary flag is cleared here. Colour, scale target and scaling state are set again
-    /// by Init.
+    /// Clears the primary flag, stops any running scale or colour tween, and puts the block back at
+    /// its default scale with easing paused, so a reused block keeps no enlarged size, no pending
+    /// tween callback and no half-finished fade that would keep painting it. Colour, scale target
+    /// and scaling state are set again by Init.
     /// </summary>
     public void ResetToDefaults()
     {
         isPrimaryBlock = false;
+        CancelScaleTween();
+        CancelColorTween();
+        canScale = false;
+        targetScale = defScale;
+        transform.localScale = defScale;
+    }
+
+    private void CancelScaleTween()
+    {
+        if (scaleTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, scaleTweenId);
+            scaleTweenId = -1;
+        }
+    }
+
+    private void CancelColorTween()
+    {
+        if (colorTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, colorTweenId);
+            colorTweenId = -1;
+        }
     }
 }
